When the stand-in servers fail to come up, the tests learn nothing useful. If the script dies at once, from a bad argument, a busy port or a broken import, the constructor keeps polling a dead process for 30 seconds and then fails with a bare "timed out". The script's own error goes to the runner's console instead of the failure. Only the update port is awaited, so the login side may still be starting when a test begins. Startup should fail at once, with the exit code and the script's error output. Readiness should cover both ports, and a failed start should leave no process behind.

Today `StandIns` starts `python3` on the servers script with the served folder and two free ports. It then polls with `Helpers.WaitFor(..., false)` until a `TcpClient` can connect to `UpdatePort`, and `Dispose` kills the process and waits for it. That covers the happy path. Every failure looks the same, though. The poll never asks whether the process is still alive. If the script exits in its first second, the loop keeps catching `SocketException` until the 30-second budget in `WaitFor` runs out. Then the `Assert.True` fails with the message "timed out", which says neither what was awaited nor why.

The cause of such an exit is usually written by Python to standard error. With `UseShellExecute = false` and no redirection, that text goes to the test runner's console. There it lands among other tests' output, or the runner drops it. The person reading the failed test sees only "timed out" after half a minute. The change I want is that a stand-in that dies while starting fails the constructor at once, with its exit code and everything it wrote to standard error in the exception message.

To collect that text, I redirect standard error and read it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, appending each line to a `StringBuilder` under a lock. The asynchronous read is not optional. If the script is a typical Python HTTP server, it probably logs every request to standard error. A redirected pipe that nobody drains fills up after some kilobytes and then blocks the server in the middle of a test. Reading synchronously after exit would only work on the failure path and would hang the success path. The handler ignores the final null `Data` that marks the end of the stream.

The dead-process check goes inside the `WaitFor` condition. Each poll first asks `_process.HasExited`. If it has exited, I call the parameterless `WaitForExit`, which also waits for the asynchronous error reader to reach the end of the stream, so the last lines of a traceback are in the builder before I read it. Then I throw an `InvalidOperationException` that names the exit code and appends the collected text on a new line when there is any. `WaitFor` does not catch exceptions from its condition, so the throw leaves the loop immediately. I considered a separate loop in the constructor that checks the process and then calls `WaitFor`, but the check has to run on every poll, and putting it in the condition keeps the single timeout that `WaitFor` already enforces.

For the timeout that still can happen, for example when the script hangs without exiting, "timed out" alone stays unhelpful. I give `WaitFor` an optional third parameter naming what it waits for. When it is null the message stays exactly "timed out". When it is given, the message reads "timed out waiting for " followed by the description. Existing calls pass one or two arguments, either just the condition or the condition with `false`, so they compile and behave as before. `ShowAndSettle` and the test files' own waits still produce the old message. The stand-ins pass a description that includes both port numbers, so a hang points at the exact ports.

Readiness today means only that the update port accepts a connection. The game port is handed to the launcher as `ServerPort`, and the form's server check probably connects to it over TCP too. If the script opens its listeners one after the other, a test can start while the login stand-in is not listening yet and see the server as down. I move the connect probe into a private static `Listens(int port)` that returns true on a successful connect and false on `SocketException`, as the old lambda did. The condition then requires `Listens(UpdatePort) && Listens(GamePort)`. The probe opens and immediately closes a connection to the login stand-in, which still has to be checked against the script. A socket server normally shrugs off a client that disconnects without speaking, and the update server already takes such probes today.

A start that fails should not leave a Python process running. When the constructor throws, the caller's `using` never gets an object, so `Dispose` is never called. That matters most after a timeout, where the process is hung but alive and would keep its ports. I wrap the wait in a try whose catch calls a private `Stop` and rethrows. `Stop` kills the process only if it has not exited, because `Kill` on an exited process throws. It swallows the `InvalidOperationException` from the race where the process exits between the check and the kill, waits for exit, and disposes the `Process`. `Dispose` now just calls `Stop`. On the normal path it behaves as before, and it no longer throws when the script has already died on its own during a test.

Starting the interpreter can also fail before any of this. If `python3` is not on the path, `Process.Start` throws a `Win32Exception` whose message names a missing file, not a missing Python. That at least fails fast already, so I only wrap it: I catch `Win32Exception` and rethrow it as an `InvalidOperationException` saying that python3 could not be started for the stand-in servers, with the original as inner exception. This needs `System.ComponentModel`, so the imports gain that line. `StringBuilder` needs `System.Text` as well.

As an example, say the update port chosen by `FreePort` is grabbed by another process before the script binds it. The script raises "Address already in use" and exits with code 1 within a moment. Under the present lines, the constructor polls for 30 seconds and the test fails with "timed out", while the traceback sits on the console. Under the new lines, the next poll sees `HasExited`, and the constructor throws at once with "the stand-in servers exited with code 1 before listening", followed by the traceback lines. There is no process left to clean up.

A second case is a script that binds the update port and then blocks before opening the game port. Today the constructor returns as soon as the update port answers, and the test runs against a half-started pair. With the new condition it keeps polling. After 30 seconds the assertion fails with "timed out waiting for the stand-in servers on ports" followed by both numbers, and the catch kills the hung process.

The public surface stays as it is. `Folder`, `UpdatePort`, `GamePort` and `Ini` are untouched. The internal constructor that takes a served folder and the public one that uses the stubs' client folder both still exist. The existing uses, `new StandIns()` and `new StandIns(served)` inside `using`, behave the same when the script starts normally. One visible difference is that the script's standard error no longer reaches the console during a passing run, because it is now collected. I think that is right: the text is wanted exactly when a start fails, and that is when it is now reported.

The comment above the class says only what the stand-ins are. I extend it to say that construction waits for both ports and fails at once, with the script's error output, if the script exits first. The comment above `WaitFor` also mentions the optional description, so neither comment understates what the code does.

A test for this helper can point the internal constructor at a folder the script rejects, or pass ports that are already bound. It should then assert that the constructor throws `InvalidOperationException` well under the 30-second timeout, and that the message contains the exit code. A second check is that a normal `new StandIns()` still yields an object whose ports both accept connections, and that disposing it after the script has exited does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -7,6 +8,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -135,13 +137,13 @@
         }
 
         // Pumps the form's messages, so that its awaits go on, until the condition holds; off the
-        // UI thread it only waits.
-        public static void WaitFor(Func<bool> condition, bool pump = true)
+        // UI thread it only waits. On a timeout the failure names what it waited for, if given.
+        public static void WaitFor(Func<bool> condition, bool pump = true, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), what == null ? "timed out" : "timed out waiting for " + what);
                 if (pump)
                 {
                     Application.DoEvents();
@@ -159,10 +161,13 @@
         }
     }
 
-    // The stand-in update and login servers of stubs/servers.py on free loopback ports.
+    // The stand-in update and login servers of stubs/servers.py on free loopback ports. Making one
+    // waits until both ports listen, and fails at once, with the script's error output, if the
+    // script exits first.
     public sealed class StandIns : IDisposable
     {
         private readonly Process _process;
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public StandIns() : this(Path.Combine(Helpers.StubsFolder(), "cliente"))
         {
@@ -173,25 +178,54 @@
             Folder = folder;
             UpdatePort = Helpers.FreePort();
             GamePort = Helpers.FreePort();
-            _process = Process.Start(new ProcessStartInfo("python3",
+            ProcessStartInfo start = new ProcessStartInfo("python3",
                 string.Format("\"{0}\" \"{1}\" {2} {3}", Path.Combine(Helpers.StubsFolder(), "servers.py"), folder, UpdatePort, GamePort))
             {
                 UseShellExecute = false,
-            });
-            Helpers.WaitFor(() =>
-            {
-                try
-                {
-                    using (TcpClient client = new TcpClient("127.0.0.1", UpdatePort))
-                    {
-                        return true;
-                    }
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            }, false);
+                RedirectStandardError = true,
+            };
+            try
+            {
+                _process = Process.Start(start);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("could not start python3 for the stand-in servers: " + ex.Message, ex);
+            }
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_errors)
+                    {
+                        _errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            _process.BeginErrorReadLine();
+            try
+            {
+                Helpers.WaitFor(() =>
+                {
+                    if (_process.HasExited)
+                    {
+                        _process.WaitForExit();
+                        string errors;
+                        lock (_errors)
+                        {
+                            errors = _errors.ToString();
+                        }
+                        throw new InvalidOperationException("the stand-in servers exited with code " + _process.ExitCode + " before listening"
+                            + (errors.Length == 0 ? "" : ":" + Environment.NewLine + errors));
+                    }
+                    return Listens(UpdatePort) && Listens(GamePort);
+                }, false, "the stand-in servers on ports " + UpdatePort + " and " + GamePort);
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         public string Folder { get; }
@@ -213,8 +247,39 @@
 
         public void Dispose()
         {
-            _process.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
             _process.WaitForExit();
+            _process.Dispose();
+        }
+
+        private static bool Listens(int port)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient("127.0.0.1", port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
     }
 }
